The bad-model test cannot tell "the host removed the Revenant" apart from "no Revenant ever spawned". When Spawn finds nothing it returns null, and the final check still passes on null. That passing case covers both a Revenant removed at once and no spawn at all. The test should prove that a Revenant really spawned with the bad model and that nothing of it is left afterwards.

Model_RefusesBadData_AndTheRevenantIsRemoved serves corrupt bytes through the patched resource stream. It checks that a standalone RevenantModel throws, then calls Spawn and ends with Assert.True(!revenant, why). Spawn returns a controller only if FindObjectOfType sees one alive after a step. If the host refuses the model and destroys the Revenant within its first frame, Spawn probably never sees it, waits out its 360 steps and returns null. Unity's truth test treats null as false, so !revenant is true. The same outcome follows if nothing spawned at all, for example because spawning broke earlier. The comment "Even though the Revenant spawned" claims something the test never checks. The log check only shows that some model failed to load, not that a Revenant was created and then removed.

Take the "magic" case. Today, if Spawn times out, revenant is null and every assertion after the log line passes, whether or not a Revenant existed. What I want is an independent record of the spawn. The file already uses Harmony on the resource read, and RevenantModel.Build is the public method the test calls directly. The spawned Revenant's model reports _built in the main fact, so its Build is probably what runs when a Revenant is created. A void Harmony prefix on Build that stores __instance in a static list records every model that starts building, whether Build later throws or not. A postfix would not do, because Build throws here and a postfix would not run. I could instead patch a Unity message on RevenantController, but I don't know its method names, and Build is already called in this file.

The standalone model built at the top of the test also goes through the prefix. So I clear the list right after its Assert.False, and only the spawn's builds remain. After the log assertion, Assert.NotEmpty(Builds) proves a Revenant's model was attempted. Assert.All with !m checks that every one of those models is destroyed. Assert.Null on FindObjectOfType<RevenantController>() confirms no controller is left in the scene. The existing Assert.True(!revenant, why) stays and still covers the case where Spawn found the controller before removal. The misleading comment is rewritten to match. With the new lines, "magic" passes only if Builds holds at least one model and all of them are destroyed. A timeout with no spawn now fails at NotEmpty instead of passing silently.

The Build patch goes under the same Harmony id, so the existing UnpatchAll in the finally already removes it. The finally also clears Builds, so a failed case does not leak instances into the next MemberData row. Patching by nameof(RevenantModel.Build) assumes a single Build method. If overloads exist, GetMethod would throw, which still has to be checked. Nothing outside this test changes: Spawn, Leave and the other tests keep their behaviour, and no existing assertion is dropped or loosened.

@@ -213,6 +213,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Every RevenantModel whose Build starts while the model test runs; the spawned Revenant's
+    /// model shows up here even when the host removes it before Spawn can find it.
+    /// </summary>
+    static readonly List<RevenantModel> Builds = new();
+    /// <summary>Harmony prefix that records the model and lets Build run.</summary>
+    static void RecordBuild(RevenantModel __instance) => Builds.Add(__instance);
+
     public static IEnumerable<object[]> BadModels()
     {
         // The valid model file is read from the source tree, four directories above the test
@@ -237,6 +245,7 @@
         // that is actually called.
         var read = typeof(RevenantModel).Assembly.GetType().GetMethod("GetManifestResourceStream", new[] { typeof(string) });
         harmony.Patch(read, prefix: new HarmonyMethod(typeof(RevenantTests), nameof(ServeBadModel)));
+        harmony.Patch(typeof(RevenantModel).GetMethod(nameof(RevenantModel.Build)), prefix: new HarmonyMethod(typeof(RevenantTests), nameof(RecordBuild)));
         try
         {
             BadModel = data;
@@ -244,6 +253,8 @@
             // Build must throw and leave _built false rather than keep a half-built model.
             Assert.Throws<InvalidDataException>(model.Build);
             Assert.False((bool)Field(model, "_built"));
+            // Only builds from the spawn below count.
+            Builds.Clear();
             var log = new StringWriter();
             var console = Console.Out;
             // Console output is captured to find the host's log line about the model.
@@ -252,9 +263,13 @@
             try { revenant = Spawn(); HostLevel.Step(); }
             finally { Console.SetOut(console); }
             Assert.Contains("Revenant : modèle indisponible", log.ToString());
-            // Even though the Revenant spawned, the host must have destroyed it.
+            // A null from Spawn only says no Revenant was found alive; a model built during the
+            // spawn shows one really spawned, and every such model must now be destroyed.
+            Assert.NotEmpty(Builds);
+            Assert.All(Builds, m => Assert.True(!m, why));
+            Assert.Null(UnityEngine.Object.FindObjectOfType<RevenantController>());
             Assert.True(!revenant, why); // the host removed it
         }
-        finally { BadModel = null; harmony.UnpatchAll("MonsterLure.Tests.RevenantModel"); Leave(); }
+        finally { BadModel = null; Builds.Clear(); harmony.UnpatchAll("MonsterLure.Tests.RevenantModel"); Leave(); }
     }
 }
